Cancelling a row edit puts the old values back into the retail cash detail, but bound controls are never told. They can go on showing the abandoned figures while the row already holds the restored ones, which is misleading on money fields. After a cancel, PropertyChanged should fire for each property whose value the rollback changed, and only for those. The modified flag and the Changed report should stay as they are.

CancelEdit copies the snapshot in bak over the fields, clears bak and reports EventFlag.CancelEdit. The copy raises nothing per property, and the PropertyChanged event is documented as firing only for field flags, which CancelEdit is not. So a listener that follows the row through PropertyChanged hears about every value typed during the edit and nothing about its withdrawal. The data is right and the display can be wrong.

Take Amount going from 10 to 12 during an edit. The listener is told about Amount and shows 12. On cancel the field returns to 10, but today no PropertyChanged follows, so a control relying on that event keeps 12 until something else refreshes it. With the new lines the cancel raises PropertyChanged once with "Amount", and the getter already gives 10. If Remark also went from "a" to "b", its name is raised too, while an untouched Qty stays silent.

The shortest cure would be a single event with an empty property name, meaning that everything changed. I prefer not to do that: a BindingList answers an empty name by resetting the whole list, which is heavy for one cancelled row and could disturb the grid in the middle of its cancel. Assigning the old values through the setters is no better, because each would send a field flag through Changed and mark the row modified. CashForm_Return has a detail_Changed handler for that event, and it probably reacts to field flags. So I keep the silent copy, hold on to the edited values just long enough to compare, and raise only the names that differ. TypeDescriptor supplies the properties, so there is no further hand-kept list of fields to maintain, and it lives in System.ComponentModel beside PropertyChangedEventArgs.

IsModified needs care. It is a public property, so the comparison would meet it, yet the temporary copy starts with the flag false while the row usually has it true. Without an exception every cancel after a real change would announce "IsModified", though the rollback never alters it. I skip it by name. The flag itself keeps whatever the edit set, as the comment on CancelEdit already says. I also clear bak before notifying, so a handler that begins a new edit gets a fresh snapshot, and I take the delegate into a local in case a handler unsubscribes during the loop. The CancelEdit report still comes last, after all fields are restored and the property events are out.

A test should begin an edit, change Amount and Remark, cancel, and expect exactly those two names from the cancel, in any order, with the old values readable inside the handler. It should also check that an edit cancelled without changes raises no PropertyChanged, that Changed delivers CancelEdit exactly once during the cancel, and that a modified row stays modified. The comments on PropertyChanged and CancelEdit both describe the old silence, so they have to change as well.

@@ -131,7 +131,8 @@
         /// </summary>
         public event ChangedHandler Changed;
         /// <summary>
-        /// Fires only for field flags, carrying the property name derived from the flag.
+        /// Fires for field flags, carrying the property name derived from the flag, and during
+        /// CancelEdit once for each property whose value the rollback changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -926,19 +927,42 @@
             }
         }
         /// <summary>
-        /// Restores every field from the snapshot in one step, without per-property events, then
-        /// reports CancelEdit. Bound controls get no PropertyChanged for the restored values, and
-        /// isModified keeps whatever the edit set. Example: if Amount goes from 10 to 12 during the
-        /// edit, isModified becomes true; cancelling puts 10 back, but isModified stays true.
+        /// Restores every field from the snapshot in one step, raises PropertyChanged for each
+        /// property whose value that changed, then reports CancelEdit. No field flag goes through
+        /// Changed, and isModified keeps whatever the edit set. Example: if Amount goes from 10 to
+        /// 12 during the edit, isModified becomes true; cancelling puts 10 back and raises
+        /// PropertyChanged for "Amount", but isModified stays true.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                RetailCashDetail edited = Copy();
                 Copy(bak);
                 // Clearing bak closes the edit, so the next BeginEdit takes a fresh snapshot.
                 bak = null;
+                NotifyRestored(edited);
                 OnChange(EventFlag.CancelEdit);
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for every property whose current value differs from the one in
+        /// edited, which holds the values from just before the rollback. The order of the events is
+        /// not defined.
+        /// </summary>
+        private void NotifyRestored(RetailCashDetail edited)
+        {
+            // The local keeps the loop safe if a handler unsubscribes while it runs.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(RetailCashDetail)))
+            {
+                // Copy does not carry the flag over and the rollback does not alter it.
+                if (property.Name == "IsModified")
+                    continue;
+                if (!object.Equals(property.GetValue(this), property.GetValue(edited)))
+                    handler(this, new PropertyChangedEventArgs(property.Name));
             }
         }
         /// <summary>
